Asking GetList for blank rows for the requested codes gives an unreliable report. Employees whose record is still the current one get no blank rows at all. When the whole period is aggregated, blank rows still come out dated month by month, even next to a real total for the same code. Real items that share person, relationship, code and date are also silently reduced to one, so amounts go missing from the list and the Pojmy summaries. Blank rows should fill only genuine gaps, current month included, follow the chosen aggregation, and never displace real data.

The blank-row option should be purely additive: whatever the query returns stays, and a zero row appears wherever a relationship lacks a requested code. The present code misses that in three separate ways, and all three sit in the step that lists relationships, pairs them with codes and merges the result into the queried rows.

The first fault is in the WHERE clause of the relationship query. It begins with z.datum < pm.datum_prvni and then joins an OR with AND, one branch of which is z.datum IS NULL with pm.datum_prvni inside the period. A current record is exactly the one with a null datum, and comparing null with anything yields unknown in SQL. The leading condition therefore rejects every row that the first branch is written to accept, and that branch can never contribute anything.

Take a period from 1 January to 31 March with datum_prvni at 1 March. Snapshots dated 1 January and 1 February pass both conditions and become candidates. The current record, with z.datum null, has a true first branch but an unknown leading comparison, so the conjunction is unknown and the row is left out. March gets no blank rows. With the earlier-than test moved inside the archived branch, the current record passes on datum_prvni alone, and a snapshot still has to be older than datum_prvni and inside the period.

Letting the current record through is not enough, because the select returns z.datum as it stands, which is null for that record. The comparer treats two rows as the same only when os_cislo, cislo_pom, kod and datum all match. A real March row carries 1 March, so an undated blank row would never match it, and both would show. The select has to return pm.datum_prvni in place of the missing date. COALESCE does that in standard SQL, and pm is already joined in this query.

The second fault is about aggregation. With agregace 2 the queried rows come back with datum NULL, as the method's summary says, but the blank rows always copy the relationship's own datum. In the January to March example, a person with a real total for code 100 also gets dated blank rows for code 100 in January and February. The merge cannot recognise them as duplicates, since null and 1 January differ. The summaries are formed per datum, os_cislo and cislo_pom, so those stray dates probably bring their own zero summary rows as well.

For agregace 2 I want one relationship record per os_cislo and cislo_pom, and blank rows without a date. Clearing the date alone would nearly work, since equal keys collapse later, but the descriptive fields would then come from whichever snapshot happens to be first; the query sorts only by person and relationship. Choosing the record with the latest datum makes that deterministic, and the centre or workplace on the blank row is the most recent one in the period. This relies on the current record already carrying datum_prvni, because in a descending sort of nullable dates a null would go last.

The third fault is the most damaging, because it loses money from the report. Enumerable.Union is a set operation: it removes duplicates from the second sequence and also within the first. Two raw items for the same person, relationship, code and date are equal to the comparer, so the second one disappears as soon as blank rows are requested. With castka 1200 and 300 on the same code and date, the present merge keeps 1200 and discards 300. Requesting blank rows should not turn 1500 into 1200.

The same loss can happen under agregace 2 without repeated items in a single month. That result probably has separate rows when a person's centre changes within the period, and since their datum is null, two such rows for one code have equal keys. Union keeps only the first and drops the other part of the total.

The remedy is to apply the set operation only to the blank side. Except, called on the blank rows with the queried rows as its second argument and the same comparer, yields the blank rows that have no real counterpart, each key once. Appending them with Concat leaves the queried rows untouched and still in front. In the example both 1200 and 300 survive, the blank row for that code is suppressed, and a code with no item still gets its zero row.

I considered widening the comparer so that it also looks at castka or the centre. That would be wrong on both counts: two genuine items with identical amounts would still collapse, and a blank row with castka 0 would no longer match the real row it is supposed to yield to. The comparer's key is right for asking whether a gap is filled; it just must not be used to thin out real data. So it stays as it is.

The pairing and the merge go into two small private helpers. The current join uses constant keys on both sides to get a cross product, all on one very long line, and adding the aggregation rule there would make it harder to follow. SelectMany states the pairing directly. Keeping both steps free of database access also leaves the rules in one readable place. The column assignments are the same as today except for datum, and dny, hodiny and sazba stay unset with castka at its default of zero.

Callers will notice the difference only when they ask for blank rows. They get additional zero rows for the month of datum_prvni, and with them zero summaries where a Pojmy name covers only blank codes. Under agregace 2 they get at most one blank row per relationship and code, all undated. Lists that previously lost repeated items become longer and their totals rise to the true sums. The signature of GetList does not change, and the comments describing blank rows need to state the new rules.

One neighbouring detail I leave alone: the filter for the relationship query is built from the text of the main query, not from its own select. Whether that suits every filter expression depends on how GetSqlFilter maps column names, which still has to be checked, and none of the three faults comes from it.

Tests should pin down each rule. For the query, a current record with datum_prvni inside the period yields blank rows dated datum_prvni, one with datum_prvni outside it yields none, and an archived snapshot behaves as before. For raw rows, items of 1200 and 300 with equal keys both remain and no blank row joins them. For agregace 2, three monthly records and two codes give two undated blank rows carrying the March descriptions, and only one if the other code has a real total.

@@ -1,8 +1,9 @@
 /*
  * Builds the MzdovePolozky rows for a date range. GetList reads pichacky rows joined to ciselnik
  * and to the current or archived employee and relationship snapshots, optionally aggregated, and
- * limits them by RadkovePrava and a set of codes. When asked, it adds blank rows for each
- * requested code and each employee relationship in the period. It then appends one summary row per
+ * limits them by RadkovePrava and a set of codes. When asked, it adds a blank row for each
+ * requested code that an employee relationship lacks, either per date or once for the whole period
+ * when aggregated over it; queried rows are always kept. It then appends one summary row per
  * Pojmy name for every (datum, os_cislo, cislo_pom) group and returns the whole list sorted.
  * GetCiselnik separately turns the CisMzdPol list into Telerik combo box items marked checked or
  * unchecked.
@@ -102,6 +103,10 @@
         /// agregace 1 sums per datum, agregace 2 sums over the whole period with datum returned as
         /// NULL, and any other value returns raw rows. Codes listed by name in pojmy are added to
         /// kody before querying. The codes also decide which Pojmy summaries appear.
+        /// insertEmptyRowsForKody adds a zero row for every requested code that a relationship has
+        /// no item for. These rows follow agregace: they are dated like the relationship record,
+        /// or undated and only one per code when agregace is 2. They never replace or reduce the
+        /// queried rows.
         /// </summary>
         public static List<MzdovePolozky> GetList(DateTime obdobi_od, DateTime obdobi_do, List<short> kody, List<string> pojmy, bool insertEmptyRowsForKody, short agregace, string sqlFilterExp)
         {
@@ -191,11 +196,13 @@
                     ((kody.Count() < 100) ? "WHERE ci.kod IN(@kody) " : "");
                 nestavajici_polozky = SqlPrikaz.ExecuteCommand(sqlKody, true, ref parametry).ToList<MzdovePolozky>().FindAll(x => kody.Count() < 100 || kody.Exists(y => y == x.kod));
 
-                // Lists every employee relationship snapshot whose date falls in the period, using
-                // the same current/archived matching as the main query. Each one is a candidate
-                // for blank rows.
+                // Lists every employee relationship record that belongs to the period: archived
+                // snapshots by their own datum, current records by pm.datum_prvni. Each one is a
+                // candidate for blank rows. Current records have no datum of their own, so
+                // datum_prvni is returned for them; pichacky rows of the current month carry the
+                // same date and can be matched with them.
                 string sqlPried =
-                    "SELECT z.os_cislo, p.cislo_pom, p.prac_str, s.nazev AS prac_str_t, z.prijmeni, z.jmeno, p.druh_pom_j, du.vyznam AS druh_pom_t, p.druh_pom, ds.vyznam AS druh_pom_s_t, m.cis_pracmist, m.naz_pracmist, z.datum ";
+                    "SELECT z.os_cislo, p.cislo_pom, p.prac_str, s.nazev AS prac_str_t, z.prijmeni, z.jmeno, p.druh_pom_j, du.vyznam AS druh_pom_t, p.druh_pom, ds.vyznam AS druh_pom_s_t, m.cis_pracmist, m.naz_pracmist, COALESCE(z.datum, pm.datum_prvni) AS datum ";
                 sqlFilter = SqlPrikaz.GetSqlFilter(sql, sqlFilterExp, new List<string> { "os_cislo", "zapoc_hruba", "zapoc_cista" }, new List<string> { "dny", "hodiny", "sazba", "castka" });
                 
 
@@ -207,7 +214,8 @@
                     "LEFT OUTER JOIN cis_druh_pom du ON du.uziv_druh = p.druh_pom_j " +
                     "LEFT OUTER JOIN cis_druh_pom ds ON ds.sys_druh = p.druh_pom AND ds.sys_druh = ds.uziv_druh " +
                     "LEFT OUTER JOIN prac_mist m ON m.id_pracmist = p.id_pracmist " +
-                    "WHERE z.datum < pm.datum_prvni AND ((z.datum IS NULL AND pm.datum_prvni BETWEEN @obdobi_od AND @obdobi_do) OR (z.datum IS NOT NULL AND z.datum BETWEEN @obdobi_od AND @obdobi_do)) " +
+                    "WHERE ((z.datum IS NULL AND pm.datum_prvni BETWEEN @obdobi_od AND @obdobi_do) " +
+                    "OR (z.datum < pm.datum_prvni AND z.datum BETWEEN @obdobi_od AND @obdobi_do)) " +
                     ((string.IsNullOrEmpty(sqlFilter)) ? "" : ("AND (" + sqlFilter + ") ")) +
                     ((vsechny_osoby) ? "" : ((osoby.Count() < 1000) ? "AND z.os_cislo IN (@os_cisla) " : ""));
 
@@ -221,14 +229,9 @@
                 // The results are held in mzdove_polozky_all so they can be paired with the codes
                 // in the next step.
                 mzdove_polozky_all.AddRange(SqlPrikaz.ExecuteCommand(sqlPried, true, true, ref parameryPried).ToList<MzdovePolozky>());
-                // Both key selectors return 1, so the join is a cross product. For example, 3
-                // relationships and 4 codes yield 12 blank rows, each with castka 0 and no dny,
-                // hodiny or sazba.
-                mzdove_polozky_all = mzdove_polozky_all.Join(nestavajici_polozky, e => 1, c => 1, (e, c) => new MzdovePolozky() { os_cislo = e.os_cislo, cislo_pom = e.cislo_pom, prac_str = e.prac_str, prac_str_t = e.prac_str_t, prijmeni = e.prijmeni, jmeno = e.jmeno, druh_pom_j = e.druh_pom_j, druh_pom_t = e.druh_pom_t, cis_pracmist = e.cis_pracmist, naz_pracmist = e.naz_pracmist, kod = c.kod, vyznam = c.vyznam, zapoc_hruba = c.zapoc_hruba, zapoc_cista = c.zapoc_cista, datum = e.datum }).ToList<MzdovePolozky>();
-                // Union returns the queried rows first and drops later elements that
-                // MzdovePolozkyUnionComparer deems equal. A real row therefore wins over its blank
-                // counterpart.
-                mzdove_polozky = mzdove_polozky.Union(mzdove_polozky_all, new MzdovePolozkyUnionComparer()).ToList<MzdovePolozky>();
+                mzdove_polozky_all = GetPrazdnePolozky(mzdove_polozky_all, nestavajici_polozky, agregace);
+                // Only blank rows without a real counterpart are added, behind the queried rows.
+                mzdove_polozky = DoplnPrazdnePolozky(mzdove_polozky, mzdove_polozky_all);
             }
             {
                 List<MzdovePolozky> mzdovePolPojmu = new List<MzdovePolozky>();
@@ -276,6 +279,53 @@
             }
             return mzdove_polozky;
         }
+
+        /// <summary>
+        /// Pairs every relationship record with every code. For example, 3 records and 4 codes
+        /// yield 12 blank rows, each with castka 0 and no dny, hodiny or sazba. With agregace 2 the
+        /// records of one relationship are first reduced to the latest one and the blank rows have
+        /// no datum, just like the rows aggregated over the whole period.
+        /// </summary>
+        private static List<MzdovePolozky> GetPrazdnePolozky(List<MzdovePolozky> vztahy, List<MzdovePolozky> polozkyCiselniku, short agregace)
+        {
+            bool zaCeleObdobi = agregace == 2;
+            if (zaCeleObdobi)
+            {
+                vztahy = vztahy.GroupBy(x => new { x.os_cislo, x.cislo_pom }).
+                    Select(g => g.OrderByDescending(x => x.datum).First()).ToList();
+            }
+            return vztahy.SelectMany(v => polozkyCiselniku.Select(c => new MzdovePolozky()
+            {
+                os_cislo = v.os_cislo,
+                cislo_pom = v.cislo_pom,
+                prac_str = v.prac_str,
+                prac_str_t = v.prac_str_t,
+                prijmeni = v.prijmeni,
+                jmeno = v.jmeno,
+                druh_pom_j = v.druh_pom_j,
+                druh_pom_t = v.druh_pom_t,
+                cis_pracmist = v.cis_pracmist,
+                naz_pracmist = v.naz_pracmist,
+                kod = c.kod,
+                vyznam = c.vyznam,
+                zapoc_hruba = c.zapoc_hruba,
+                zapoc_cista = c.zapoc_cista,
+                datum = zaCeleObdobi ? null : v.datum
+            })).ToList();
+        }
+
+        /// <summary>
+        /// Returns all queried rows followed by the blank rows that have no equal among them
+        /// according to MzdovePolozkyUnionComparer. The comparer is applied to the blank rows only:
+        /// several real items may share person, relationship, code and datum, and all of them have
+        /// to stay in the list and in the summaries.
+        /// </summary>
+        private static List<MzdovePolozky> DoplnPrazdnePolozky(List<MzdovePolozky> polozky, List<MzdovePolozky> prazdne)
+        {
+            IEnumerable<MzdovePolozky> chybejici = prazdne.Except(polozky, new MzdovePolozkyUnionComparer());
+            return polozky.Concat(chybejici).ToList();
+        }
+
         /// <summary>
         /// Builds the combo data from the full CisMzdPol list, with the code as the item value and
         /// cely_nazev as the text.
